A unit's basic attack timing does not match its configured values. While a unit waits for its first attack, every call schedules another random delay, so the shortest wins. Two calls with no time between them, or a stop order right after a hit, can fire a second attack without a cooldown. Each cooldown also runs one call too long, and a unit whose attacks were disabled resumes a stale cooldown.

Wanted: one first-attack delay per unit, counted on the same clock as the cooldown; exactly one attack per cycle, fired as soon as it elapses; and an immediate attack once attacking is enabled again.

DoAttack decides whether to fire by asking whether timeCount equals exactly 0. That one float does two jobs: it measures the cooldown, and it signals that an attack is due. The flag m_bIsAttack tries to keep the two apart by deciding whether a call adds elapsed time, but the firing test never looks at it. Most of the trouble I see comes from that overlap, and the first-attack wait has a separate fault of its own.

The wait comes first. While m_bFirstAttack is true, DoAttack checks whether m_tickFirstAttack is null, rolls a delay and calls RegisterTick. It never stores what RegisterTick gives back, so the field is still null on the next call and another delay is rolled and registered. Take a configured maximum of 500 and calls 20 ms apart. If the first roll is 400 and the second is 50, the second tick is due at about 70 ms and ends the wait, long before the first one. The more often the owner calls, the more the wait shrinks towards the lower bound of 10.

The same missing handle defeats the cleanup. CanStartAttack unregisters the tick only when the field is set, so when OnDie calls it nothing is unregistered, and the scheduled callbacks still point at a rule whose unit is dead. They only clear a flag, so the damage is small, but they should not be there.

The double attack is the more serious fault. After an attack fires, timeCount is 0 and m_bIsAttack is true. If the next call arrives with an elapsed value of 0, timeCount stays 0 and the whole firing block runs again. A stop order does the same thing without needing a zero interval: it sets m_bIsAttack to false, the arming branch sets it back to true without adding time, and timeCount is still 0. An attack on one call and bIsDoStopMove on the next therefore gives two attacks back to back, whatever attackCD says.

The length of the cycle is also off. The comparison with sgTimes happens before the elapsed time is added, so a timer that reaches its limit is only noticed on the following call. With attackCD at 1000, a shorter clip and calls every 0.25 s, an attack at time 0 is followed by timer values of 0.25, 0.5, 0.75 and 1.0. The fourth call brings it to 1.0 but has already done its check, so the next attack comes on the fifth call, at 1.25 s. The comment beside it promises an attack after the cycle length, which is what I want the code to do.

Finally, the branch for an attackCD of -1 says that all cycle state is cleared, yet it leaves timeCount alone. If the timer stands at 0.25 when attacks are switched off, it still stands at 0.25 when a cooldown of 1000 comes back, and the unit waits for the remainder. If it happened to stand at 0, the unit would attack at once. The result depends on when the switch happened, and the documented intent is a fresh cycle in both cases.

I want an explicit phase in place of the flag and the float test: nothing asked yet, waiting for the first attack, ready, and cooling. Only the ready phase fires, and it moves to cooling before the skill checks and the Attack and PlayAction hooks run. timeCount goes back to being a plain timer that no longer carries a hidden signal. A zero interval then leaves the unit cooling, and so does a stop order, because neither one can produce the ready phase.

For the first-attack delay, the smallest fix would be to assign the result of RegisterTick to the field. It probably returns the CSTick that UnRegisterTick expects, but I would have to check that, and a rule dropped without OnDie would still leave a callback behind. Counting the delay with the same checkpoint as the cooldown avoids both concerns and needs no registration at all. The delay is rolled once, kept in milliseconds, and compared with timeCount times 1000 just as the cooldown is. One consequence is that time during which m_bPlaySkill is set no longer counts towards the wait, because that early return moves the checkpoint. That is how the cooldown already behaves.

The first call needs some care. It only rolls the delay and then moves the checkpoint, and elapsed time is read from the second call on. That way I do not depend on what CSTimeCheckPoint returns before its first SetCheckPoint. The call that completes the delay carries on and attacks straight away, so the wait gains no extra call. CanStartAttack keeps its role for OnDie, but it now acts only while the unit has not got past the wait, so it cannot cut short a cooldown that is already running.

In the cooling phase I add the elapsed time first and compare afterwards. In the 0.25 s example the fourth call brings the timer to 1.0, sees that 1000 has reached 1000, and fires at 1.0 s. I considered carrying the overshoot into the next cycle, but after a long gap between calls that could release several attacks in a row. The timer goes back to 0 as it does now, and an attack lands on the first call at or after the limit.

Stop orders keep one existing trait: the interval that ends in a stop is not credited to the cooldown. Today that follows from clearing m_bIsAttack, and in the new code it is a condition on bIsDoStopMove. Crediting it would let a unit attack the moment it finishes a long move, which is a balance change nobody is asking for. The other side of this is that a caller passing true on every call would never finish a cooldown, whereas today it would attack on every call while the timer sits at 0. I doubt any caller does that, but it is worth checking.

For attackCD at -1 I follow the existing comment and return to the ready phase. With the timer at 0.25 and a cooldown of 1000 coming back, the unit now attacks on that first call instead of waiting out the old remainder. If some short disabling effect sets -1, units will strike as soon as it ends, so the designers should know about it. While the value stays at -1 the branch returns before the firing test, so the unit cannot attack.

The public and protected surface stays as it is. CSPlaneAttackRule and CSCureAttackRule pass bIsDoStopMove through base.DoAttack, and CSAniAttackReplacementRule calls base.OnDie, and all of those calls keep compiling with the same signatures. The fields I replace are private, so no derived rule can be using them. m_fAttackTime is protected, so I keep clearing it in the -1 branch. The standing action with its AI-type exception appears twice in the method and moves into one helper, and the time spent on a target is still tracked, now from a single elapsed reading per call.

Tests should drive DoAttack with controlled intervals and count the Attack calls. They should pin that a fixed roll of 400 gives no attack before 400 ms and one on the first call after it, and that OnDie during the wait ends it. They should pin that a zero interval or a stop order right after an attack adds none, and that a cooldown of 1000 with 0.25 s calls attacks at 1.0 s and not at 1.25 s. A clip of 1200 ms should still stretch that cycle. The last case is -1 in mid-cooldown: silence while it lasts, then exactly one attack when a real value returns.

@@ -1,8 +1,8 @@
 /*
  * Drives a unit's basic attack cycle and its hit effects. The owner calls DoAttack repeatedly. It
- * holds off until a random first-attack delay has passed, then fires an attack whenever its timer
- * is at zero, and restarts that timer once it reaches the longer of the attacker's cooldown and
- * the last played animation. Each firing checks the configured attack skill, lets the character's
+ * holds off until one random first-attack delay has passed, then fires one attack per cycle. A
+ * cycle ends on the first call at which its timer has reached the longer of the attacker's cooldown
+ * and the last played animation. Each firing checks the configured attack skill, lets the character's
  * listed skills try to trigger, then runs the overridable Attack and PlayAction hooks. AddEffect
  * picks a hit effect from soldier or skill config and spawns it on the target.
  */
@@ -57,7 +57,10 @@
 
         private CSBaseSufferer m_targetObj;
 
-        private CSTick m_tickFirstAttack = null;
+        /// <summary>
+        /// First-attack delay in milliseconds, rolled once on the call that opens the wait.
+        /// </summary>
+        private int m_uFirstAttackDelay = 0;
 
         /// <summary>
         /// Time spent attacking the same target; reset to 0 whenever f_target changes or the attack
@@ -65,14 +68,26 @@
         /// </summary>
         private float m_fAttackTargetTime;
 
-        bool m_bFirstAttack = true;   //是否第一次攻击
-
-        /// <summary>
-        /// Seconds elapsed in the current attack cycle; DoAttack multiplies it by 1000 to compare
-        /// it against millisecond durations. An attack fires only on a call where it is exactly 0.
+        /// <summary>
+        /// Where the unit stands in its attack cycle. Only eAP_Ready lets an attack fire.
+        /// </summary>
+        private enum EAttackPhase
+        {
+            eAP_None,       //还没有请求过攻击
+            eAP_FirstWait,  //等待首次攻击延时
+            eAP_Ready,      //可以攻击
+            eAP_Cooling,    //攻击后冷却中
+        }
+
+        private EAttackPhase m_ePhase = EAttackPhase.eAP_None;//当前攻击阶段
+
+        /// <summary>
+        /// Seconds elapsed in the first-attack wait or in the current cooldown; multiplied by 1000
+        /// to compare it against millisecond durations. It never decides by itself that an attack
+        /// fires, m_ePhase does.
         /// </summary>
         private float timeCount;
-        private bool m_bIsAttack;//是否正在攻击
+
         /// <summary>
         /// m_character is null when the attacker is not a CSCharacter. In that case no skill name
         /// or skill config is loaded, and later code treats the unit as a plain attacker.
@@ -102,98 +117,60 @@
                 return;
             }
 
-            // Until CanStartAttack clears m_bFirstAttack, no attack fires. The int overload of
-            // Random.Range excludes its upper bound, so a configured maximum of 500 gives a delay
-            // from 10 to 499.
-            if (m_bFirstAttack)
-            {
-                if (m_tickFirstAttack == null)
-                {
-                    int uMaxDelay = CSBattleValueCfg.GetData("首次攻击延时").f_uNum;
-                    int uDelay = UnityEngine.Random.Range(10, uMaxDelay); // 第一次攻击时间 
-                    CSBattleMgr.f_instance.RegisterTick(CanStartAttack, uDelay);
-                }
+            // No attack fires before the first-attack delay is over. The call that completes the
+            // delay goes on below and attacks at once.
+            if (!UpdateFirstWait())
+            {
                 m_timeCheckPoint.SetCheckPoint();
                 return;
             }
 
-            // Stopping movement restarts the cycle. m_bIsAttack is set to false, so this same call
-            // begins a new cycle with timeCount still at its current value. Units with the
-            // compared AI type keep their current action instead of standing.
+            // Stopping movement puts the unit back to standing. The cooldown of the last attack
+            // stays in force.
             if (bIsDoStopMove)
             {
-                if (m_character == null || m_character.f_sAIType != "嘲讽脸")
-                {
-                    m_attacker.DoActionState(EActionState.eAS_Stand01, false);
-                }
-
-                m_bIsAttack = false;
+                DoStandAction();
                 m_fAttackTargetTime = 0.0f;
             }
-            // A cooldown of -1 disables attacking. All cycle state is cleared, so the first real
-            // cooldown starts a fresh cycle.
+            // A cooldown of -1 disables attacking. All cycle state is cleared, so the first call
+            // with a real cooldown starts a fresh cycle and attacks.
             if (m_attacker.attackCD == -1)
             {
                 m_fAttackTime = 0.0f;
-                m_bIsAttack = false;
                 m_fAttackTargetTime = 0.0f;
-                if (m_character == null || m_character.f_sAIType != "嘲讽脸")
-                {
-                    m_attacker.DoActionState(EActionState.eAS_Stand01, false);
-                }
+                SetReady();
+                DoStandAction();
                 m_timeCheckPoint.SetCheckPoint();
                 return;
             }
 
-            // The cycle lasts at least as long as the last played clip. For example, with attackCD
-            // 1000 and a 1200 ms clip, sgTimes is 1200, so the next attack comes 1.2 s after the
-            // previous one.
-            float sgTimes = this.m_attacker.attackCD;
-            if (m_fSkillAniLength > sgTimes)
-            {
-                sgTimes = m_fSkillAniLength;
-            }
-
-            // At the end of the cycle the timer resets to 0 and m_bIsAttack is cleared. The branch
-            // below then re-arms it without adding elapsed time, so this call fires the next
-            // attack.
-            if (this.timeCount * 1000 >= sgTimes)
-            {
-                m_bIsAttack = false;
-                timeCount = 0.0f;
-            }
-
-            if (this.m_targetObj != this.m_attacker.f_target)
-            {
-                m_fAttackTargetTime = 0.0f;
-                m_targetObj = m_attacker.f_target;
-
-            }
-            else
-            {
-                m_fAttackTargetTime += m_timeCheckPoint.GetElapse();
-            }
-
-            // The first call of a cycle only arms it and leaves timeCount at 0 so the attack fires
-            // now. Later calls add elapsed time, which keeps the attack from firing again until
-            // the cycle ends.
-            if (!m_bIsAttack)
-            {
-                this.m_bIsAttack = true;
-            }
-            else
-            {
-                timeCount += m_timeCheckPoint.GetElapse();
+            // One reading serves the whole call, and the next call measures from here.
+            float fElapse = m_timeCheckPoint.GetElapse();
+            m_timeCheckPoint.SetCheckPoint();
+
+            TrackTarget(fElapse);
+
+            // Time is added before the comparison, so the call that completes the cycle also fires
+            // the next attack. An interval that ends in a stop is not credited to the cooldown.
+            if (m_ePhase == EAttackPhase.eAP_Cooling)
+            {
+                if (!bIsDoStopMove)
+                {
+                    timeCount += fElapse;
+                }
+                if (timeCount * 1000 >= GetCycleLength())
+                {
+                    SetReady();
+                }
             }
 
            
 
-            // Both GetElapse calls above read the interval since the previous checkpoint. The
-            // checkpoint must move only after both reads.
-            m_timeCheckPoint.SetCheckPoint();
-
-            if (timeCount == 0)
-            {
+            if (m_ePhase == EAttackPhase.eAP_Ready)
+            {
+                // Leave the ready phase before any hook runs, so a cycle never fires twice.
+                m_ePhase = EAttackPhase.eAP_Cooling;
+
                 if (m_character != null)
                 {
                     // The skill check is skipped only for a unit that is player-controlled and
@@ -215,6 +192,53 @@
         }
 
         /// <summary>
+        /// Makes the next firing check pass and clears the timer for the cycle that follows.
+        /// </summary>
+        private void SetReady()
+        {
+            timeCount = 0.0f;
+            m_ePhase = EAttackPhase.eAP_Ready;
+        }
+
+        /// <summary>
+        /// Cycle length in milliseconds. It is at least as long as the last played clip: with
+        /// attackCD 1000 and a 1200 ms clip it is 1200.
+        /// </summary>
+        private float GetCycleLength()
+        {
+            float sgTimes = this.m_attacker.attackCD;
+            if (m_fSkillAniLength > sgTimes)
+            {
+                sgTimes = m_fSkillAniLength;
+            }
+            return sgTimes;
+        }
+
+        private void TrackTarget(float fElapse)
+        {
+            if (this.m_targetObj != this.m_attacker.f_target)
+            {
+                m_fAttackTargetTime = 0.0f;
+                m_targetObj = m_attacker.f_target;
+            }
+            else
+            {
+                m_fAttackTargetTime += fElapse;
+            }
+        }
+
+        /// <summary>
+        /// Units with the compared AI type keep their current action instead of standing.
+        /// </summary>
+        private void DoStandAction()
+        {
+            if (m_character == null || m_character.f_sAIType != "嘲讽脸")
+            {
+                m_attacker.DoActionState(EActionState.eAS_Stand01, false);
+            }
+        }
+
+        /// <summary>
         /// Tries the character's skills in list order and stops at the first one whose DoSkill
         /// returns true, so at most one skill triggers per attack. Returns false for a
         /// non-character attacker or a null list.
@@ -253,17 +277,43 @@
         }
 
         /// <summary>
-        /// Ends the first-attack wait by clearing m_bFirstAttack, and unregisters the stored tick
-        /// if one is held. OnDie calls it as well, so a dead unit is no longer held in the wait.
+        /// Ends the first-attack wait, or skips it if it has not begun. A running cooldown is left
+        /// alone. OnDie calls it as well, so a dead unit is no longer held in the wait.
         /// </summary>
         private void CanStartAttack()
         {
-            if (m_tickFirstAttack != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tickFirstAttack);
-                m_tickFirstAttack = null;
-            }
-            m_bFirstAttack = false;
+            if (m_ePhase == EAttackPhase.eAP_None || m_ePhase == EAttackPhase.eAP_FirstWait)
+            {
+                SetReady();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the first-attack wait is over. The first call only rolls the delay;
+        /// later calls count elapsed time against it. The int overload of Random.Range excludes its
+        /// upper bound, so a configured maximum of 500 gives a delay from 10 to 499.
+        /// </summary>
+        private bool UpdateFirstWait()
+        {
+            if (m_ePhase == EAttackPhase.eAP_None)
+            {
+                int uMaxDelay = CSBattleValueCfg.GetData("首次攻击延时").f_uNum;
+                m_uFirstAttackDelay = UnityEngine.Random.Range(10, uMaxDelay); // 第一次攻击时间
+                timeCount = 0.0f;
+                m_ePhase = EAttackPhase.eAP_FirstWait;
+                return false;
+            }
+
+            if (m_ePhase == EAttackPhase.eAP_FirstWait)
+            {
+                timeCount += m_timeCheckPoint.GetElapse();
+                if (timeCount * 1000 < m_uFirstAttackDelay)
+                {
+                    return false;
+                }
+                CanStartAttack();
+            }
+            return true;
         }
 
         public virtual void DoStopAttack()
@@ -282,8 +332,8 @@
 
         /// <summary>
         /// Records the chosen clip's length in milliseconds into m_fSkillAniLength before playing
-        /// it. DoAttack uses that length to stretch the next cycle. For a non-character attacker
-        /// the previous length is kept.
+        /// it. The cycle that this attack opens lasts at least that long, see GetCycleLength. For a
+        /// non-character attacker the previous length is kept.
         /// </summary>
         protected virtual void PlayAction()
         {
